The vehicle lean responds only to how fast the heading changes, not to how fast the vehicle is actually travelling. Spinning a mount almost in place, or creeping while steering, produces the same roll as a fast carve, which looks wrong and also drives the rider's spine counter-roll and arm spread, since those follow the lean angle. The lean should grow with ground speed, reaching today's full amount only at a tunable speed. It should be possible to switch this off in the inspector, and snaps such as mounting or respawning should not count as speed.

Today LateUpdate builds the roll target from a single input. It differentiates m.fCurAngle frame to frame with Mathf.DeltaAngle over dt, low-passes that into fTurnRate with fRateSmooth, multiplies by fLeanPerDegPerSec, and clamps to plus or minus fMaxLean. Whether the vehicle is crawling or racing makes no difference: bMoving is a yes/no gate built from iVehicle, bMoveFlag and bWater, and once it is true the full turn-rate lean applies.

That is the gap. Real lean in a turn comes from the centripetal need, which grows with speed times turn rate. A player who taps a direction key while barely moving can still swing fCurAngle quickly, and the code answers with a roll as large as a fast corner. Since cnAvatarUpperBodyLean reads LeanAngle to counter-roll the spine, and cnAvatarArmSpread spreads the arms in proportion to the absolute value of LeanAngle over fMaxLean, the exaggeration spreads to the whole rider.

I want a speed factor between 0 and 1 that multiplies the turn-rate term before the clamp. The cleanest source of speed that this script can reach without depending on fields I have not confirmed on cnAvatarThirdPersonMove is the motion of the node that owns the move component, which is Transform.parent, the same node GetMove searches. I measure its world position each frame, take the displacement with y zeroed so jumping and slopes do not count as driving, divide by dt, and low-pass it with its own smoothing constant in the same Mathf.Lerp style already used for fTurnRate and fLean. The factor is then fSpeed divided by a new fFullLeanSpeed, clamped to 0..1.

I considered reading a speed value off the move component instead, since it probably tracks its own velocity, but I would be guessing at a member name, and the position-delta approach mirrors how this script already estimates turn rate from fCurAngle deltas. It also stays correct no matter whether the motion comes from input, a physics push or a networked correction, as long as the last kind is filtered out.

That filtering is the first edge case. Mounting, respawning or a server correction can move the root many units in one frame, which would read as a huge speed. I add fMaxSampleSpeed, and any raw sample above it is thrown away. In that case, and whenever no valid sample exists (first frame, dt at or below 1e-5, no parent), the raw value holds at the current smoothed fSpeed, so the filter simply coasts rather than dropping toward zero.

The second edge case is sampling gaps. The early return for !m.bOwnUser skips the whole body, so if ownership drops and returns later, prevPos would be many frames stale and the next delta divided by one frame's dt would spike. I clear bPrevPosValid on that return so the next owned frame starts a fresh baseline. If the parent goes missing I clear it as well. The turn-rate estimate has the same staleness in principle, but its effect is bounded by DeltaAngle wrapping and it is not part of this feature, so I leave it alone.

Compatibility matters because other scripts read fMaxLean and LeanAngle. Neither changes name or meaning: fMaxLean stays the clamp, and LeanAngle still returns the smoothed roll. What changes is that the roll is smaller at low speed, which is the point. A new bScaleBySpeed flag, on by default, lets a scene opt back into the old behaviour, and if fFullLeanSpeed is set to 0.01 or below the factor is forced to 1, so a zero in the inspector cannot turn into a division by zero. The release path is unaffected: it still needs !bMoving and an absolute fLean under fReleaseEps, so turning in place with the factor at zero keeps writing a roll of about zero rather than restoring the base, exactly as the code does today for a zero turn rate.

The speed estimate runs every owned frame whether or not bMoving is true, so that when the rider starts turning the speed filter is already warm instead of ramping from zero on top of the lean smoothing. It sits after the turn-rate update and before the target computation, reusing the same dt.

As a worked example, take a steady turn rate of 150 deg/s with the default fLeanPerDegPerSec of -0.06. Today the target is -9 degrees whatever the speed. With fFullLeanSpeed at 6 and a smoothed ground speed of 1.5 units/s, the factor is 0.25 and the target becomes -2.25 degrees, so cnAvatarArmSpread, at its default fMaxSpread of 14, would spread 14 times 2.25/18, about 1.75 degrees instead of 7. At 8 units/s the factor clamps to 1 and the target is -9 exactly as now. At 300 deg/s and full speed the raw product is -18, which still meets the unchanged fMaxLean cap.

The class summary and the comment above the target line both describe the lean only in terms of turn rate, so I update them to mention the speed scaling and give the half-speed value; otherwise they would be misleading.

A test should pin down a few things. A stationary root with a turning heading yields a target of 0 with scaling on and the old value with it off. A root moving at or above fFullLeanSpeed gives the same target as before. A single-frame jump larger than fMaxSampleSpeed times dt leaves fSpeed where it was. Losing and regaining bOwnUser does not produce a speed spike on the first owned frame afterwards.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rolls its own transform about its local forward while a vehicle other than iVehicle 4 turns.
+/// The roll follows turn rate, scaled down at low ground speed so that turning in place barely leans.
 /// </summary>
 public class cnVehicleLean : CnBehaviour
 {
@@ -9,6 +10,10 @@
     public float fMaxLean = 18f;           // Max roll magnitude, degrees.
     public float fRateSmooth = 10f;        // Low-pass on angular-rate estimate.
     public float fLeanSmooth = 7f;         // Low-pass on roll.
+    public bool bScaleBySpeed = true;      // Scale lean by horizontal ground speed of the rider root.
+    public float fFullLeanSpeed = 6f;      // Ground speed (units/sec) at or above which the full turn-rate lean applies.
+    public float fSpeedSmooth = 6f;        // Low-pass on ground-speed estimate.
+    public float fMaxSampleSpeed = 60f;    // Per-frame speed samples above this are snaps (mount, respawn), not driving.
     /// <summary>
     /// Unlike the avatar bone scripts, this writes the base back on release, because the animation
     /// does not reset this node each frame.
@@ -22,6 +27,11 @@
     private bool bPrevAngleValid = false;
     private float fTurnRate = 0f;
     private float fLean = 0f;
+
+    // Horizontal position of the rider root on the previous sampled frame, and the smoothed speed from it.
+    private Vector3 prevPos = Vector3.zero;
+    private bool bPrevPosValid = false;
+    private float fSpeed = 0f;
 
     // Base local rotation and the last value we WROTE. If the transform stops matching what we applied,
     // something else has rotated it and we recapture the base.
@@ -56,7 +66,11 @@
 
         // Only drive our own character.
         if (!m.bOwnUser)
+        {
+            // Sampling stops here, so the next position delta would span many frames; start fresh.
+            bPrevPosValid = false;
             return;
+        }
 
         // The ani null check comes first here, so the bWater read below is reached only with ani
         // set.
@@ -79,8 +93,41 @@
         bPrevAngleValid = true;
         fTurnRate = Mathf.Lerp(fTurnRate, fRateRaw, Mathf.Clamp01(dt * fRateSmooth));
 
-        // At 150 deg/s and -0.06 the target is -9 degrees; it is capped at 18 degrees.
-        float fTarget = (bMoving) ? Mathf.Clamp(fTurnRate * fLeanPerDegPerSec, -fMaxLean, fMaxLean) : 0f;
+        // Ground speed of the rider root, on the horizontal plane so that jumps and slopes do not
+        // count as forward motion. Without a usable sample the estimate holds its current value.
+        float fSpeedRaw = fSpeed;
+        Transform root = Transform.parent;
+        if (root != null)
+        {
+            Vector3 pos = root.position;
+            if (bPrevPosValid && dt > 1e-5f)
+            {
+                Vector3 delta = pos - prevPos;
+                delta.y = 0f;
+                float fSample = delta.magnitude / dt;
+                if (fSample <= fMaxSampleSpeed)
+                {
+                    fSpeedRaw = fSample;
+                }
+            }
+            prevPos = pos;
+            bPrevPosValid = true;
+        }
+        else
+        {
+            bPrevPosValid = false;
+        }
+        fSpeed = Mathf.Lerp(fSpeed, fSpeedRaw, Mathf.Clamp01(dt * fSpeedSmooth));
+
+        float fSpeedFactor = 1f;
+        if (bScaleBySpeed && fFullLeanSpeed > 0.01f)
+        {
+            fSpeedFactor = Mathf.Clamp01(fSpeed / fFullLeanSpeed);
+        }
+
+        // At 150 deg/s and -0.06 the target is -9 degrees at or above fFullLeanSpeed and -4.5 at half
+        // that speed; it is capped at 18 degrees.
+        float fTarget = (bMoving) ? Mathf.Clamp(fTurnRate * fLeanPerDegPerSec * fSpeedFactor, -fMaxLean, fMaxLean) : 0f;
         fLean = Mathf.Lerp(fLean, fTarget, Mathf.Clamp01(dt * fLeanSmooth));
 
         Quaternion curLocal = Transform.localRotation;
